Provider credentials can be narrowed only by node name. Anyone who wants to match on another field has to fetch everything and filter it locally. Let callers supply a credential object whose set fields act as the filter, leaving node-name and unfiltered calls unchanged.

The cmdlet's only filter input here is Node, and GetQuery turns it into a VmProviderCredential with just the Node field filled in. If no node filter is built, the method returns null and the request goes out unfiltered. The request is therefore already driven by a VmProviderCredential, but the caller never gets to supply one. The type probably carries more than the node name, and none of those other fields can be used to narrow the result.

I could add one parameter per field, but each would need its own mapping and the set would have to follow the type. Accepting the query object itself is smaller and matches what GetQuery returns. I put it in its own parameter set, ByQuery, because merging it with Node would raise the question of which node value wins. It is mandatory within that set, so PowerShell rejects an explicit null instead of quietly listing every node's credentials. Node keeps its position, alias and pipeline binding.

In GetQuery the final return can hand back Query directly. In a ByQuery call Node is unbound, so no node string is built and execution reaches that line. In a ByName call without nodes, Query is null, which is the value returned today. For example, -Node cluster1-01 still yields a query with Node set to cluster1-01, and a bare call still yields null. A VmProviderCredential whose Node is cluster1-02, passed as -Query, fails to bind at present because there is no such parameter; afterwards that same object becomes the query.

A query object with no fields set is passed on as it stands. I expect it to match everything, but that still has to be checked against a cluster. Tests should pin down the three cases above, that -Node together with -Query is refused, and that a bare call resolves to ByName without prompting for a query. Only the comment above the final return needs rewording, since the value there is no longer always null.

@@ -27,6 +27,13 @@
         [Alias("NodeName")]
         public string[] Node { get; set; }
 
+        /// <summary>
+        /// <para type="description">Specify to filter by the fields that are set on a VmProviderCredential object.
+        /// Fields that are left unset do not filter. This parameter cannot be combined with Node.</para>
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "ByQuery", HelpMessage = "Specify to filter by the fields that are set on a VmProviderCredential object")]
+        public VmProviderCredential Query { get; set; }
+
         #endregion
 
         /// <summary cref="PSCmdlet.BeginProcessing" />
@@ -48,9 +55,10 @@
             {
                 return new VmProviderCredential { Node = nodeStr };
             }
-            // A null query leaves the request unfiltered, so credentials for every node are
-            // returned.
-            return null;
+            // No node filter was built, so the caller's own query object is used as it stands.
+            // When the Query parameter is not given it is null, which leaves the request
+            // unfiltered, so credentials for every node are returned.
+            return Query;
         }
     }
 }
